The immutable tab stop collection can only be edited one index at a time: insert at a position, replace at a position, remove at a position. Code that holds paragraph formatting often needs to append a stop, add several at once, remove or swap a particular stop by value, drop a run of stops, or start over with none. Today each of these has to be rebuilt by hand from indexes, copying repeatedly, and removing a stop that is not there throws instead of leaving the collection alone. The collection should support these edits directly while staying immutable.

The collection derives from ReadOnlyCollection<TabStop> and presents itself as immutable: every editing method copies the current items into a fresh List<TabStop>, changes the copy and wraps it in a new TabStopCollectionData. That pattern works, but only three operations exist, and all three are addressed by index: Insert(index, item), Set(index, item) and RemoveAt(index). Everything else a caller might want has to be assembled from those three plus the IndexOf and Contains that ReadOnlyCollection already exposes.

That gap shows up in the most ordinary editing of tabs. Appending a stop means writing Insert(Count, item). Adding three stops means three Insert calls, which copy the list three times and create two intermediate collections that are thrown away at once. Removing a known stop means calling IndexOf and then RemoveAt, and if the stop is absent IndexOf gives -1 and List.RemoveAt(-1) throws ArgumentOutOfRangeException, so every caller needs its own guard. Clearing the tabs means either calling RemoveAt in a loop or knowing to reach for the static Empty. The paragraph formatting data keeps a TabStopCollectionData in its tabs field and hands it out through Tabs, so those are the callers that would otherwise repeat this plumbing.

I want the collection itself to offer the edits that make sense for a list of tab stops: append one, append many, insert many at a position, replace a given stop by value, remove a given stop by value, remove a run by position, and clear. Each keeps the same contract as the existing methods: this instance never changes and the result is a new collection, or, where nothing changes, the same one.

For the position-based bulk operations I lean on List<T> exactly as the existing methods already do. InsertRange copies the items into a list and calls List.InsertRange, so an index outside 0..Count throws from the list just as Insert's comment already describes for List.Insert. RemoveRange copies and calls List.RemoveRange, which throws when index or count is negative or when the pair runs past the end. I keep those exceptions rather than inventing clamping rules, because Set and RemoveAt already let out-of-range indexes throw from the list, and silently trimming a range would hide caller mistakes.

InsertRange gets an explicit ArgumentNullException for a null items sequence. List.InsertRange would throw for null too, but the parameter name it reports is its own; reporting "items" names the argument of this method. The file already imports System, so the exception type needs nothing new. Add and AddRange are thin: they forward to Insert and InsertRange with Count as the index, so appending shares one code path with inserting and cannot drift from it.

The value-based operations are where I deliberately differ from the index ones. Remove(item) and Replace(oldItem, newItem) look the item up with IndexOf, which uses the default equality comparer for TabStop, and act on the first match only. When there is no match they return this instance unchanged instead of throwing. That is the behaviour a caller removing "this stop if present" wants, and since the collection is immutable, returning the same object is safe and costs nothing. When there is a match they simply call RemoveAt or Set, so the copy-and-wrap logic stays in one place. Only the first occurrence is touched; duplicates further along stay, which matches how List.Remove behaves and keeps the result predictable.

Clear returns the shared Empty instance. The existing comment on Empty already argues it is safe to reuse because no method changes an instance; that argument holds for the new methods too, since none of them writes into the list it wraps. Returning Empty avoids allocating a new empty array per call, and because equality is by content, a cleared collection still compares equal to any other empty one. I update the comment on Empty to say that Clear hands it out, so the reason for its existence is recorded next to it.

Two examples make the change concrete. Take a collection holding stops A and B. Today, removing a stop D that is not in it means IndexOf(D) gives -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. With the new Remove(D) the result is the very same instance holding A and B, and Remove(A) gives a new collection holding just B. Appending C and D today takes two Insert calls producing an intermediate collection of A, B, C and then A, B, C, D; AddRange over C and D produces A, B, C, D in one copy, and the original still holds A and B.

A second example covers ranges: for stops A, B, C, D, RemoveRange(1, 2) yields A, D, while RemoveRange(3, 2) throws from List.RemoveRange because index plus count passes the end. InsertRange(0, new[] { X }) on A, B yields X, A, B, and InsertRange(3, ...) on that same two-item collection throws because 3 is beyond Count.

I considered also changing the constructor to copy its argument, since its comment admits that a caller who keeps and mutates the list would change the collection. That is a separate concern with its own compatibility questions, because existing callers may rely on passing arrays cheaply, and every method here already passes a list it created and never touches again, so the new methods do not widen that hole. I leave the constructor and its comment as they are. Equality, the XOR hash and the operators are also untouched; the new results are ordinary TabStopCollectionData instances, so the paragraph formatting data can keep folding Tabs.GetHashCode() into its own hash without any change there.

There is no clash with the base class's interface members. ReadOnlyCollection implements the mutating ICollection and IList members explicitly, which is why Insert and RemoveAt can already exist here with a different return type; Add, Remove and Clear fit the same way and only become visible on the concrete type. IndexOf and Count are the public base members I call, as the existing code already calls Count. I also widen the class summary to state that every editing method returns a new collection and leaves the current one alone, since that is now the contract of ten methods rather than three.

Tests should pin down several things. Add and AddRange append in order and never modify the source. InsertRange places the whole sequence at the index, accepts Count as an index, throws for Count plus one, and throws ArgumentNullException naming items for null. Remove and Replace act only on the first equal stop and return the same reference when the stop is missing. RemoveRange removes exactly count items and throws for a range running past the end. Clear returns Empty and the result equals any freshly built empty collection. Finally, after each operation the original collection must still have its earlier count and contents.

@@ -5,12 +5,16 @@
 namespace RalsaLin.Office.Document.StyleImplementation
 {
     /// <summary>
-    /// Holds a collection of immutable tab stops
+    /// Holds a collection of immutable tab stops. The collection itself never changes: every
+    /// editing method (adding, inserting, replacing, removing or clearing) returns a new
+    /// <see cref="TabStopCollectionData"/>, or this instance when nothing changes, and leaves
+    /// this instance as it was.
     /// </summary>
     internal sealed class TabStopCollectionData : ReadOnlyCollection<TabStop>, IEquatable<TabStopCollectionData>
     {
         /// <summary>
         /// Shared empty instance; safe to reuse because no method changes an instance.
+        /// <see cref="Clear"/> returns this instance.
         /// </summary>
         public static readonly TabStopCollectionData Empty = new TabStopCollectionData(new TabStop[0]);
 
@@ -22,6 +26,30 @@
             : base(items)
         {
 
+        }
+
+        /// <summary>
+        /// Appends a <see cref="TabStop"/> to the end of the collection and returns a <see cref="TabStopCollectionData"/> containing it.
+        /// </summary>
+        /// <param name="item">The <see cref="TabStop"/> to append.</param>
+        /// <returns>
+        /// A new object containing the supplied object.
+        /// </returns>
+        public TabStopCollectionData Add(TabStop item)
+        {
+            return this.Insert(this.Count, item);
+        }
+
+        /// <summary>
+        /// Appends several tab stops, in order, to the end of the collection and returns a <see cref="TabStopCollectionData"/> containing them.
+        /// </summary>
+        /// <param name="items">The tab stops to append.</param>
+        /// <returns>
+        /// A new object containing the supplied objects.
+        /// </returns>
+        public TabStopCollectionData AddRange(IEnumerable<TabStop> items)
+        {
+            return this.InsertRange(this.Count, items);
         }
 
         /// <summary>
@@ -42,6 +70,27 @@
         }
 
         /// <summary>
+        /// Inserts several tab stops, in order, at the specified index and returns a <see cref="TabStopCollectionData"/> containing them.
+        /// </summary>
+        /// <param name="index">The index where you want to insert the first item.</param>
+        /// <param name="items">The tab stops to insert.</param>
+        /// <returns>
+        /// A new object containing the supplied objects.
+        /// </returns>
+        public TabStopCollectionData InsertRange(int index, IEnumerable<TabStop> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Same copy-first rule as Insert; an index outside 0..Count throws from List.InsertRange.
+            List<TabStop> tempList = new List<TabStop>(this);
+            tempList.InsertRange(index, items);
+            return new TabStopCollectionData(tempList);
+        }
+
+        /// <summary>
         /// Replaces the <see cref="TabStop"/> at the specified index in the collection and returns a <see cref="TabStopCollectionData"/> containing the replacement <see cref="TabStop"/>.
         /// </summary>
         /// <param name="index">The index where you want to replace the item.</param>
@@ -58,6 +107,25 @@
         }
 
         /// <summary>
+        /// Replaces the first <see cref="TabStop"/> equal to <paramref name="oldItem"/> and returns a <see cref="TabStopCollectionData"/> containing the replacement.
+        /// </summary>
+        /// <param name="oldItem">The <see cref="TabStop"/> to replace.</param>
+        /// <param name="newItem">The replacement <see cref="TabStop"/>.</param>
+        /// <returns>
+        /// A new object containing the replacement, or this instance if <paramref name="oldItem"/> is not in the collection.
+        /// </returns>
+        public TabStopCollectionData Replace(TabStop oldItem, TabStop newItem)
+        {
+            var index = this.IndexOf(oldItem);
+            if (index < 0)
+            {
+                return this;
+            }
+
+            return this.Set(index, newItem);
+        }
+
+        /// <summary>
         /// Removes the <see cref="TabStop"/> at the specified index and returns a <see cref="TabStopCollectionData"/> without it.
         /// </summary>
         /// <param name="index">The index of the item to remove.</param>
@@ -69,6 +137,51 @@
             var newList = new List<TabStop>(this);
             newList.RemoveAt(index);
             return new TabStopCollectionData(newList);
+        }
+
+        /// <summary>
+        /// Removes the first <see cref="TabStop"/> equal to <paramref name="item"/> and returns a <see cref="TabStopCollectionData"/> without it.
+        /// </summary>
+        /// <param name="item">The <see cref="TabStop"/> to remove.</param>
+        /// <returns>
+        /// A new object without the removed object, or this instance if <paramref name="item"/> is not in the collection.
+        /// </returns>
+        public TabStopCollectionData Remove(TabStop item)
+        {
+            var index = this.IndexOf(item);
+            if (index < 0)
+            {
+                return this;
+            }
+
+            return this.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="count"/> tab stops starting at the specified index and returns a <see cref="TabStopCollectionData"/> without them.
+        /// </summary>
+        /// <param name="index">The index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        /// <returns>
+        /// A new object without the removed objects.
+        /// </returns>
+        public TabStopCollectionData RemoveRange(int index, int count)
+        {
+            // A negative index or count, or a range running past the end, throws from List.RemoveRange.
+            var newList = new List<TabStop>(this);
+            newList.RemoveRange(index, count);
+            return new TabStopCollectionData(newList);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="TabStopCollectionData"/> without any tab stops.
+        /// </summary>
+        /// <returns>
+        /// The shared <see cref="Empty"/> instance.
+        /// </returns>
+        public TabStopCollectionData Clear()
+        {
+            return Empty;
         }
 
         /// <summary>
